Inline attachments on converted sticky notes get hidden too eagerly. Any attachment with a content ID is hidden when the note has no HTML body, or when its ID merely appears anywhere in the HTML. Those attachments vanish from the note. Hide an attachment only when the HTML body really references it as an inline image.

Inside the attachment loop, an attachment that has a ContentID is marked Hidden in two cases. One is when noteItem.HTMLBody is null. The other is when a plain culture-sensitive IndexOf finds the ID anywhere in the HTML. Both cases hide too much. A note with only a plain or RTF body never renders the image inline, so hiding it leaves the attachment neither shown in the body nor listed. A substring test also fires on IDs that are prefixes of others, and on IDs that occur in ordinary text. With ID "img1", a body containing only src="cid:img10" still hides img1. With a null body, img1 is hidden even though nothing displays it.

An inline image is only displayed through a "cid:" URL. So the test I want is "the HTML contains cid:<id>, and that reference ends there". A reference ends at a quote, apostrophe, closing bracket, angle bracket, whitespace or the end of the body. I could keep the inline condition and just reverse the null case. That would still leave the prefix collision. I would rather put the check in a small private static helper on this partial class and call it from the loop. The helper returns false for a null or empty body, so a missing HTML body no longer hides anything. It compares ordinally and ignores case, because the URL scheme is case-insensitive. When a match is followed by more ID characters, it keeps searching from the next position. That way a later exact reference such as cid:img1" after an earlier cid:img10 is still found.

Nothing else changes in the loop. PR_ATTACH_CONTENT_ID is still written for every attachment with a ContentID. nhiddenCount still counts exactly the attachments marked Hidden. Save and the COM releases stay as they are. The comment above the condition described the old rule, so it has to be rewritten.

Expected results that a test should pin down. ID "img1" with body <img src="cid:img1"> is hidden, before and after. ID "img1" with body <img src="cid:img10"> was hidden and now is not. ID "img1" with a null HTMLBody was hidden and now is not. ID "img1" with a body mentioning img1 only as text, and no cid: URL, is no longer hidden. A body holding cid:img10 followed later by cid:img1' is hidden.

@@ -74,17 +74,17 @@
                                                    objExportAttach.Position,
                                                    objExportAttach.FileName);
 
-                            // An attachment with a content ID is hidden when the note has no HTML
-                            // body, or when the HTML body contains that ID. For example, ID "img1"
-                            // with a body holding "cid:img1" is hidden. An empty HTML body never
-                            // contains a non-empty ID, so nothing is hidden in that case.
+                            // An attachment with a content ID is hidden only when the HTML body
+                            // references it as a complete "cid:" URL. For example, ID "img1" is
+                            // hidden for a body holding src="cid:img1" but not for one holding
+                            // only "cid:img10". Without an HTML body nothing is hidden.
                             if (!string.IsNullOrEmpty(objExportAttach.ContentID))
                             {
 
                                 objRDOExportAttach.set_Fields(
                                     0x3712001E,
                                     objExportAttach.ContentID);
-                                if (noteItem.HTMLBody == null || (noteItem.HTMLBody != null && noteItem.HTMLBody.IndexOf(objExportAttach.ContentID) != -1))
+                                if (IsContentIDReferencedInHtml(noteItem.HTMLBody, objExportAttach.ContentID))
                                 {
                                     objRDOExportAttach.Hidden = true;
                                     nhiddenCount++;
@@ -442,5 +442,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the HTML body references the content ID as a whole "cid:" URL,
+        /// one that ends at a quote, bracket, whitespace or the end of the body.
+        /// </summary>
+        private static bool IsContentIDReferencedInHtml(string htmlBody, string contentID)
+        {
+            if (string.IsNullOrEmpty(htmlBody) || string.IsNullOrEmpty(contentID))
+            {
+                return false;
+            }
+            string reference = "cid:" + contentID;
+            int index = htmlBody.IndexOf(reference, StringComparison.OrdinalIgnoreCase);
+            while (index != -1)
+            {
+                int end = index + reference.Length;
+                if (end == htmlBody.Length || "\"')> \t\r\n".IndexOf(htmlBody[end]) != -1)
+                {
+                    return true;
+                }
+                index = htmlBody.IndexOf(reference, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
